The space collider pool spells out the same stack four times, once each for box, capsule, sphere and mesh colliders. Every copy has its own capacity counter, its own resize routine, its own take-or-instantiate code and its own put-and-grow code. A correction to how the stacks work has to be made four times, and a slip in one copy would affect only one shape and be easy to miss. Please rewrite the pool so the stack behaviour exists once and serves all four shapes. Taking and returning colliders must behave exactly as today, including starting size and growth.

The pool keeps four stacks of idle colliders, and each is managed by its own full set of code. There is a capacity field per stack next to the array and the cursor, a resize method per stack, a pop-or-instantiate block per shape in TakeCollider, and a store-then-grow block per shape in PutCollider. The four sets differ only in the collider type and in which fields they name. The logic is identical in all of them.

That is the weakness I want to remove. Nothing is wrong with the result today, as far as I can read it: each block uses the array, cursor, capacity and prefab that belong together. But correctness depends on four hand-kept copies staying in step. If one block compared scCursor with ccCap, the compiler would accept it, since both are plain int fields, and only one shape would misbehave, and only once its stack grew large enough.

The behaviour I have to preserve is small. A take looks at the cursor; when it is above zero it lowers the cursor by one and hands out the entry at the new cursor value. When it is zero it instantiates the prefab and parents it to the pool's transform with worldPositionStays set to false. A put stores at the cursor, advances it, and doubles the array if the cursor has just reached the capacity.

So I write those two operations once, as generic methods constrained to Collider. PopOrCreate takes the array, the cursor by reference and the prefab, and returns the concrete collider type. Push takes both the array and the cursor by reference, because growing replaces the array and the field has to see the new one. PopOrCreate is an instance method because it needs the pool's own transform as the parent; Push needs nothing from the instance, so it is static.

I consider a small nested generic stack class holding the array, the cursor and the prefab together. It would tie the three even more tightly, but it would also mean replacing the existing pool, cursor and prefab fields, along with the places that assign them and set them to null. Two methods over the existing fields give the same single copy of the logic with much less disturbance. The cost is that each call still names three matching fields, but a mismatched array or prefab now fails type inference or the assignment to the typed local, and only a wrong cursor could slip through.

Another route is a single stack of Collider for all shapes, searched by type. I reject that because taking would no longer be a plain pop, and every caller inside the class would need a cast on the way out. Separate typed arrays are the right storage; it is only the handling that should be shared.

The capacity fields have no reason to exist once there is one growth routine. Each of them always equals the length of its array, because every resize method allocates newCapacity slots and then records newCapacity. Comparing the cursor with pool.Length therefore asks the same question without a second number to keep in step. Awake can then allocate the four arrays directly at 128 slots, which is what the resize methods do on their first call, when there is no earlier array to copy from.

Growth itself becomes Array.Resize, which allocates a new array and copies the smaller of the two lengths. The present methods do precisely that by hand with Array.Copy and a conditional expression. The using directive for System is already needed for Array, so no new import is required. The resize methods could in principle shrink an array too, but the calls in Awake and PutCollider only ever set 128 or double the current value, so I do not carry that ability over.

Take a put at the growth boundary. Suppose 127 boxes are idle, so bcCursor is 127 and the capacity is 128. Today the collider lands in slot 127, the cursor becomes 128, it equals bcCap, and SetBCapacity(256) copies 128 entries into a 256-slot array. With Push the collider lands in slot 127, the cursor becomes 128, it equals pool.Length, and Array.Resize produces a 256-slot array with the same 128 entries. The check stays after the store, so there is always a free slot for the next put.

Now a take. With mcCursor at 3, the present block computes 2, writes it back to the cursor and returns the entry in slot 2. PopOrCreate lowers the referenced cursor to 2 and returns pool[2], the same collider. With mcCursor at 0 the present block instantiates mcPrefab and parents it to the pool, leaving the cursor alone, and the new method does the same. In both versions a popped entry also stays referenced in its old slot until a later put overwrites it; that is harmless here and I leave it.

The by-reference arguments deserve a second look, since the instance is reached through a static property. A property cannot be passed by reference, but a field of the object that the property returns can be, because ColliderPoolLF is a class. So ref ColliderPoolLF.instance.bcPool refers to the real field, and the array that Push puts there is the one the next take reads. If Push took the array by value, growth would be lost and a later store would run past the end, so that parameter matters.

In PutCollider each branch has already tested the type with the is operator, so the repeated test and the as conversion inside the branch add nothing. A direct cast is enough and cannot fail there. The early return after growing goes away as well: within that if and else chain, leaving the branch reaches the same end of the method. I keep the order of the type checks, and the deactivation still comes before them.

What stays separate is the shape-specific setup after a collider is obtained. The mesh collider is made solid while the other three are triggers, and the capsule computes a magnitude first. Folding that into the shared method would mix placement with storage, so PopOrCreate hands back a collider and leaves the rest to the shape's own code. Both public signatures are untouched too: ColliderObjectLF assigns the result of TakeCollider to its collider, and SpaceColliderLogic passes that collider to PutCollider, and both keep working as they are.

A test should run the same sequence for each shape, since uniform behaviour is the point. Take from an empty pool and expect a new instance parented to the pool; put two colliders back and expect them in last-in, first-out order. Then take 129 colliders, return them all, and take 129 again, expecting the same instances and no new ones, which crosses the doubling from 128 to 256. Mixing shapes in one run would also show that a put of one type never moves another type's cursor, the one mistake the compiler still cannot catch.

@@ -21,10 +21,6 @@
 	private CapsuleCollider[] ccPool;
 	private SphereCollider[] scPool;
 	private MeshCollider[] mcPool;
-	private int bcCap;
-	private int ccCap;
-	private int scCap;
-	private int mcCap;
 	private int bcCursor;
 	private int ccCursor;
 	private int scCursor;
@@ -61,10 +57,10 @@
 	private void Awake()
 	{
 		ColliderPoolLF.instance = this;
-		this.SetBCapacity(128);
-		this.SetCCapacity(128);
-		this.SetSCapacity(128);
-		this.SetMCapacity(128);
+		this.bcPool = new BoxCollider[128];
+		this.ccPool = new CapsuleCollider[128];
+		this.scPool = new SphereCollider[128];
+		this.mcPool = new MeshCollider[128];
 		this.bcPrefab = Configs.builtin.spaceBoxColliderPrefab;
 		this.ccPrefab = Configs.builtin.spaceCapsuleColliderPrefab;
 		this.scPrefab = Configs.builtin.spaceSphereColliderPrefab;
@@ -78,49 +74,34 @@
 		this.scPool = null;
 		this.mcPool = null;
 	}
-	private void SetBCapacity(int newCapacity)
-	{
-		BoxCollider[] array = this.bcPool;
-		this.bcPool = new BoxCollider[newCapacity];
-		if (array != null)
-		{
-			Array.Copy(array, this.bcPool, (newCapacity > this.bcCap) ? this.bcCap : newCapacity);
-		}
-		this.bcCap = newCapacity;
-	}
-	private void SetCCapacity(int newCapacity)
-	{
-		CapsuleCollider[] array = this.ccPool;
-		this.ccPool = new CapsuleCollider[newCapacity];
-		if (array != null)
-		{
-			Array.Copy(array, this.ccPool, (newCapacity > this.ccCap) ? this.ccCap : newCapacity);
-		}
-		this.ccCap = newCapacity;
-	}
-	private void SetSCapacity(int newCapacity)
-	{
-		SphereCollider[] array = this.scPool;
-		this.scPool = new SphereCollider[newCapacity];
-		if (array != null)
-		{
-			Array.Copy(array, this.scPool, (newCapacity > this.scCap) ? this.scCap : newCapacity);
-		}
-		this.scCap = newCapacity;
-	}
-	/// <summary>
-	/// Copies the first min(old, new capacity) entries into a new array; the first call from Awake
-	/// copies nothing because mcPool is still null.
-	/// </summary>
-	private void SetMCapacity(int newCapacity)
-	{
-		MeshCollider[] array = this.mcPool;
-		this.mcPool = new MeshCollider[newCapacity];
-		if (array != null)
-		{
-			Array.Copy(array, this.mcPool, (newCapacity > this.mcCap) ? this.mcCap : newCapacity);
-		}
-		this.mcCap = newCapacity;
+	/// <summary>
+	/// Pops the most recently returned collider of one stack, or instantiates the prefab under the
+	/// pool's transform when that stack is empty. Placing, sizing and activating the collider is
+	/// left to the caller.
+	/// </summary>
+	private T PopOrCreate<T>(T[] pool, ref int cursor, T prefab) where T : Collider
+	{
+		if (cursor > 0)
+		{
+			cursor--;
+			return pool[cursor];
+		}
+		T created = GameObject.Instantiate<T>(prefab);
+		created.transform.SetParent(this.transform, false);
+		return created;
+	}
+	/// <summary>
+	/// Stores a collider at the cursor of one stack and doubles the array as soon as it is full, so
+	/// there is always a free slot for the next put. The array is passed by reference because
+	/// growing replaces it.
+	/// </summary>
+	private static void Push<T>(ref T[] pool, ref int cursor, T collider) where T : Collider
+	{
+		pool[cursor++] = collider;
+		if (cursor == pool.Length)
+		{
+			Array.Resize<T>(ref pool, pool.Length * 2);
+		}
 	}
 	/// <summary>
 	/// Returns null when there is no pool or the shape is unknown. Unlike the planet pool, the
@@ -138,20 +119,7 @@
 			// other collider below is a trigger.
 			if (cdata.usage == EColliderUsage.Build)
 			{
-				MeshCollider meshCollider = null;
-				if (ColliderPoolLF.instance.mcCursor > 0)
-				{
-					MeshCollider[] array = ColliderPoolLF.instance.mcPool;
-					ColliderPoolLF instance = ColliderPoolLF.instance;
-					int num = instance.mcCursor - 1;
-					instance.mcCursor = num;
-					meshCollider = array[num];
-				}
-				else
-				{
-					meshCollider = GameObject.Instantiate<MeshCollider>(ColliderPoolLF.instance.mcPrefab);
-					meshCollider.transform.SetParent(ColliderPoolLF.instance.transform, false);
-				}
+				MeshCollider meshCollider = ColliderPoolLF.instance.PopOrCreate<MeshCollider>(ColliderPoolLF.instance.mcPool, ref ColliderPoolLF.instance.mcCursor, ColliderPoolLF.instance.mcPrefab);
 				meshCollider.isTrigger = false;
 				meshCollider.gameObject.layer = 19;
 				// Position and rotation are local to the pool's transform, which is the parent of
@@ -161,20 +129,7 @@
 				meshCollider.gameObject.SetActive(true);
 				return meshCollider;
 			}
-			BoxCollider boxCollider = null;
-			if (ColliderPoolLF.instance.bcCursor > 0)
-			{
-				BoxCollider[] array2 = ColliderPoolLF.instance.bcPool;
-				ColliderPoolLF instance2 = ColliderPoolLF.instance;
-				int num = instance2.bcCursor - 1;
-				instance2.bcCursor = num;
-				boxCollider = array2[num];
-			}
-			else
-			{
-				boxCollider = GameObject.Instantiate<BoxCollider>(ColliderPoolLF.instance.bcPrefab);
-				boxCollider.transform.SetParent(ColliderPoolLF.instance.transform, false);
-			}
+			BoxCollider boxCollider = ColliderPoolLF.instance.PopOrCreate<BoxCollider>(ColliderPoolLF.instance.bcPool, ref ColliderPoolLF.instance.bcCursor, ColliderPoolLF.instance.bcPrefab);
 			boxCollider.isTrigger = true;
 			boxCollider.gameObject.layer = 19;
 			boxCollider.transform.localPosition = (Vector3)cdata.pos;
@@ -186,20 +141,7 @@
 		}
 		else if (cdata.shape == EColliderShape.Capsule)
 		{
-			CapsuleCollider capsuleCollider = null;
-			if (ColliderPoolLF.instance.ccCursor > 0)
-			{
-				CapsuleCollider[] array3 = ColliderPoolLF.instance.ccPool;
-				ColliderPoolLF instance3 = ColliderPoolLF.instance;
-				int num = instance3.ccCursor - 1;
-				instance3.ccCursor = num;
-				capsuleCollider = array3[num];
-			}
-			else
-			{
-				capsuleCollider = GameObject.Instantiate<CapsuleCollider>(ColliderPoolLF.instance.ccPrefab);
-				capsuleCollider.transform.SetParent(ColliderPoolLF.instance.transform, false);
-			}
+			CapsuleCollider capsuleCollider = ColliderPoolLF.instance.PopOrCreate<CapsuleCollider>(ColliderPoolLF.instance.ccPool, ref ColliderPoolLF.instance.ccCursor, ColliderPoolLF.instance.ccPrefab);
 			float magnitude = cdata.ext.magnitude;
 			capsuleCollider.isTrigger = true;
 			capsuleCollider.gameObject.layer = 19;
@@ -227,20 +169,7 @@
 			{
 				return null;
 			}
-			SphereCollider sphereCollider = null;
-			if (ColliderPoolLF.instance.scCursor > 0)
-			{
-				SphereCollider[] array4 = ColliderPoolLF.instance.scPool;
-				ColliderPoolLF instance4 = ColliderPoolLF.instance;
-				int num = instance4.scCursor - 1;
-				instance4.scCursor = num;
-				sphereCollider = array4[num];
-			}
-			else
-			{
-				sphereCollider = GameObject.Instantiate<SphereCollider>(ColliderPoolLF.instance.scPrefab);
-				sphereCollider.transform.SetParent(ColliderPoolLF.instance.transform, false);
-			}
+			SphereCollider sphereCollider = ColliderPoolLF.instance.PopOrCreate<SphereCollider>(ColliderPoolLF.instance.scPool, ref ColliderPoolLF.instance.scCursor, ColliderPoolLF.instance.scPrefab);
 			sphereCollider.isTrigger = true;
 			sphereCollider.gameObject.layer = 19;
 			sphereCollider.transform.localPosition = (Vector3)cdata.pos;
@@ -263,39 +192,19 @@
 		c.gameObject.SetActive(false);
 		if (c is BoxCollider)
 		{
-			ColliderPoolLF.instance.bcPool[ColliderPoolLF.instance.bcCursor++] = ((c is BoxCollider) ? (c as BoxCollider) : null);
-			if (ColliderPoolLF.instance.bcCursor == ColliderPoolLF.instance.bcCap)
-			{
-				ColliderPoolLF.instance.SetBCapacity(ColliderPoolLF.instance.bcCap * 2);
-				return;
-			}
+			ColliderPoolLF.Push<BoxCollider>(ref ColliderPoolLF.instance.bcPool, ref ColliderPoolLF.instance.bcCursor, (BoxCollider)c);
 		}
 		else if (c is CapsuleCollider)
 		{
-			ColliderPoolLF.instance.ccPool[ColliderPoolLF.instance.ccCursor++] = ((c is CapsuleCollider) ? (c as CapsuleCollider) : null);
-			if (ColliderPoolLF.instance.ccCursor == ColliderPoolLF.instance.ccCap)
-			{
-				ColliderPoolLF.instance.SetCCapacity(ColliderPoolLF.instance.ccCap * 2);
-				return;
-			}
+			ColliderPoolLF.Push<CapsuleCollider>(ref ColliderPoolLF.instance.ccPool, ref ColliderPoolLF.instance.ccCursor, (CapsuleCollider)c);
 		}
 		else if (c is SphereCollider)
 		{
-			ColliderPoolLF.instance.scPool[ColliderPoolLF.instance.scCursor++] = ((c is SphereCollider) ? (c as SphereCollider) : null);
-			if (ColliderPoolLF.instance.scCursor == ColliderPoolLF.instance.scCap)
-			{
-				ColliderPoolLF.instance.SetSCapacity(ColliderPoolLF.instance.scCap * 2);
-				return;
-			}
+			ColliderPoolLF.Push<SphereCollider>(ref ColliderPoolLF.instance.scPool, ref ColliderPoolLF.instance.scCursor, (SphereCollider)c);
 		}
 		else if (c is MeshCollider)
 		{
-			ColliderPoolLF.instance.mcPool[ColliderPoolLF.instance.mcCursor++] = ((c is MeshCollider) ? (c as MeshCollider) : null);
-			if (ColliderPoolLF.instance.mcCursor == ColliderPoolLF.instance.mcCap)
-			{
-				ColliderPoolLF.instance.SetMCapacity(ColliderPoolLF.instance.mcCap * 2);
-				return;
-			}
+			ColliderPoolLF.Push<MeshCollider>(ref ColliderPoolLF.instance.mcPool, ref ColliderPoolLF.instance.mcCursor, (MeshCollider)c);
 		}
 		else
 		{
